The snow component exposes `minVelocity` and `maxVelocity` in the inspector, but they do nothing. Every flake moves only as the particle system itself drives it, so a light flurry and a full storm look the same apart from opacity.

Make those two values set how the snow moves:
- Each flake keeps its own stable velocity within the range, so the snow does not move as one block.
- Weak weather stays near the minimum, and the full range opens up as the storm builds.
- Slow, irregular gusts strengthen the wind during strong weather.
- Prefabs that leave both values at zero must behave exactly as they do now.

Today the particle job does one thing. It wraps each position in the current slice back into a cube of side `boxSize`, whose lower corner is `boxSizeN`. Velocities are never read or written. The public `minVelocity` and `maxVelocity` fields sit on the component, but nothing in the job or in the scheduling code refers to them, so whatever a designer types there has no effect.

Storm intensity is also only cosmetic. `stormStrength` eases towards 1 over about eight seconds and back to 0 over about four. It drives the material colour through `Color.Lerp(fadeColor, startColor, stormStrength)` and the audio volume, and decides whether the particles and audio play at all. The flakes themselves fall identically whether the weather has just begun or is at its peak.

The natural place to change motion is the job that already runs every frame for a slice of particles. `ParticleSystemJobData` hands me `velocities` next to `positions`, and also `randomSeeds`, a per-particle value that stays fixed for the particle's whole life. I can derive a stable fraction per axis from that seed and use it to place each flake inside the box between `minVelocity` and `maxVelocity`.

I am not using a random generator inside the job for two reasons. A generator would give a particle a new velocity every time its slice comes round, and flakes would visibly jitter every sixteen frames. It would also need state carried across job runs. A small integer hash of the seed, salted by the axis, is deterministic and stateless. I keep the arithmetic in an `unchecked` block so the overflow it relies on stays well defined whatever the project's compiler settings are. Masking to 24 bits and dividing by 16777216 gives a float in [0, 1) without rounding up to 1.

Storm strength enters as a spread. The per-particle fraction is multiplied by the current strength before interpolating. At strength 0.2 every flake sits in the first fifth of the range, close to `minVelocity`. At strength 1 the flakes cover the whole range. This avoids the obvious alternative of scaling the velocity itself by strength, which would bring flakes to a standstill as the storm fades. With that approach a fading storm would show motionless translucent snow hanging in the air rather than calm falling snow.

Gusts are a multiplier on top of the chosen velocity. I compute them once per frame in `LateUpdate` from `Mathf.PerlinNoise` on the main thread and pass the result into the job. That way the job stays free of any time source. Two new serialized fields control the gusts:
- `gustFrequency`, how fast the noise drifts.
- `gustAmount`, the largest extra fraction at full strength.

The swing is multiplied by `stormStrength`, so gusts die away with the storm. I clamp the noise with `Clamp01` because Perlin noise can overshoot its nominal range slightly. Setting either field to zero or below turns gusts off and returns a multiplier of exactly 1. A random offset chosen in `Start` keeps several snow boxes from gusting in lockstep. It has to be written as `UnityEngine.Random` because `using System` is also in scope.

Here is a worked example with `minVelocity` (0, -1, 0) and `maxVelocity` (4, -3, 0), for a flake whose hashed fractions are 0.5 on x and y:
- Today the flake's velocity is simply what the system assigned at birth, whatever the weather.
- At strength 0.5 the spread gives t = 0.25, so x = 1 and y = -1.5. With a noise sample of 0.4 and the default `gustAmount` of 0.5, the gust is 1 + 0.4 × 0.5 × 0.5 = 1.1, giving (1.1, -1.65, 0).
- At strength 1, t = 0.5 gives (2, -2, 0). The gust is 1 + 0.4 × 0.5 = 1.2, giving (2.4, -2.4, 0).

Compatibility matters most for existing prefabs. Both fields default to zero, and a prefab that never set them would otherwise have every flake's velocity overwritten with zero and frozen in place. So the job carries an `applyVelocity` flag. It is true only when at least one of the two vectors is non-zero. When it is false, the velocity array is not touched at all and the job behaves exactly as it does now. The new gust fields also only ever multiply a velocity the job writes, so they change nothing in that case either.

The values are copied into the job in `OnParticleUpdateJobScheduled`, next to the existing box and slice setup. Doing it there means edits made in the inspector during play take effect on the next scheduled slice. `spread` takes `stormStrength` directly. That is already 1 when no `GMData` exists, so the lobby and other scenes without weather data get the full range, which matches the existing comment that the snow stays at full strength there.

The slicing interacts with all of this. Each call only handles `quarter` particles, from `chunkStart` up to `chunkEnd`, so a particle's velocity is refreshed only when its slice comes round, roughly every sixteen frames. Between visits the particle system's own modules, such as gravity, still act on it. That is acceptable for snow: the forced value is re-applied often enough to dominate, and differing gust samples between slices add a little welcome variety. Setting velocity on every particle every frame would undo the reason the work is sliced.

The velocities are written in whatever space the system simulates in. The wrap already assumes world space, since `boxSizeN` is built from `ps.transform.position`, so the inspector vectors are probably best read as world-space directions. I state that in the field comment rather than adding a conversion that nothing else in the component performs.

I also add an `OnValidate` that keeps `gustFrequency` and `gustAmount` from going negative in the inspector. A negative amount would turn gusts into lulls that could reverse the flakes, which is not what the field means.

Beyond the job and the scheduling, the supporting pieces are:
- The header comment gains a sentence about velocities.
- `using Unity.Collections` is added for `NativeArray<uint>`.
- `Start` picks the gust offset.
- `LateUpdate` stores the per-frame gust before deciding `executeJob`.

A test should pin down several things:
- With both vectors at zero, positions still wrap as before, for example x = 10 becoming 1 in a box of 9 with minimum 0, and velocities stay unchanged.
- With strength 0 the flakes sit exactly at `minVelocity`, and the gust multiplier is exactly 1 because the strength factor is zero.
- A given seed always yields the same fraction, and the fraction stays below 1.
- With `gustFrequency` at zero the multiplier is 1 regardless of time.

@@ -5,10 +5,12 @@
  * and audio, tints the material and sets executeJob. Unity then calls
  * OnParticleUpdateJobScheduled, which schedules UpdateParticlesJob on one slice of particles per
  * call. The job wraps each position back into the box so particles that leave one side reappear on
- * the other.
+ * the other. When minVelocity or maxVelocity is non-zero it also gives each particle a stable
+ * velocity inside that range, spread wider as the storm strengthens and scaled by slow gusts.
  */
 using System;
 using System.Collections;
+using Unity.Collections;
 using UnityEngine;
 using UnityEngine.ParticleSystemJobs;
 using UnityEngine.SceneManagement;
@@ -31,9 +33,31 @@
 
         public int chunkEnd;
 
+        public Vector3 minVelocity;
+
+        public Vector3 maxVelocity;
+
+        /// <summary>
+        /// How far into the velocity range particles may be spread, from 0 (all at minVelocity)
+        /// to 1 (anywhere up to maxVelocity).
+        /// </summary>
+        public float spread;
+
+        /// <summary>
+        /// Multiplier on the chosen velocity for this call, varied over time by gusts.
+        /// </summary>
+        public float gust;
+
+        /// <summary>
+        /// False when both velocity bounds are zero; velocities are then left untouched.
+        /// </summary>
+        public bool applyVelocity;
+
         public void Execute(ParticleSystemJobData particles)
         {
             ParticleSystemNativeArray3 positions = particles.positions;
+            ParticleSystemNativeArray3 velocities = particles.velocities;
+            NativeArray<uint> seeds = particles.randomSeeds;
             for (int i = chunkStart; i < chunkEnd; i++)
             {
                 Vector3 position = positions[i];
@@ -47,6 +71,35 @@
                 position.z /= boxSize;
                 position.z = boxSize * (position.z - Mathf.Floor(position.z)) + boxSizeN.z;
                 positions[i] = position;
+                if (applyVelocity)
+                {
+                    // Each axis takes its own stable fraction of the range, narrowed by spread so
+                    // a weak storm keeps particles close to minVelocity.
+                    uint seed = seeds[i];
+                    Vector3 velocity;
+                    velocity.x = Mathf.Lerp(minVelocity.x, maxVelocity.x, Hash01(seed, 1u) * spread);
+                    velocity.y = Mathf.Lerp(minVelocity.y, maxVelocity.y, Hash01(seed, 2u) * spread);
+                    velocity.z = Mathf.Lerp(minVelocity.z, maxVelocity.z, Hash01(seed, 3u) * spread);
+                    velocities[i] = velocity * gust;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a particle's random seed and an axis salt to a stable value in [0, 1), so a
+        /// particle keeps the same place in the velocity range for its whole life.
+        /// </summary>
+        private static float Hash01(uint seed, uint salt)
+        {
+            unchecked
+            {
+                uint h = seed ^ (salt * 0x9E3779B9u);
+                h ^= h >> 16;
+                h *= 0x7FEB352Du;
+                h ^= h >> 15;
+                h *= 0x846CA68Bu;
+                h ^= h >> 16;
+                return (h & 0xFFFFFFu) / 16777216f;
             }
         }
     }
@@ -109,7 +162,33 @@
 
     public Vector3 minVelocity;
 
+    /// <summary>
+    /// Velocity range for the particles, in the space the wrapping box uses. Leaving both at zero
+    /// keeps the particle system's own velocities.
+    /// </summary>
     public Vector3 maxVelocity;
+
+    /// <summary>
+    /// How quickly gusts rise and fall; 0 disables gusts.
+    /// </summary>
+    [SerializeField]
+    private float gustFrequency = 0.25f;
+
+    /// <summary>
+    /// Largest fraction by which a gust raises particle velocity at full storm strength.
+    /// </summary>
+    [SerializeField]
+    private float gustAmount = 0.5f;
+
+    /// <summary>
+    /// Offset into the noise so separate snow boxes do not gust in step.
+    /// </summary>
+    private float gustSeed;
+
+    /// <summary>
+    /// Gust multiplier computed in LateUpdate and passed to the job.
+    /// </summary>
+    private float gust = 1f;
 
     private int chunkStart;
 
@@ -135,6 +214,7 @@
         size = Mathf.RoundToInt(emission.GetBurst(0).count.constant);
         // One sixteenth of the burst count; 1600 particles give slices of 100.
         quarter = size / 16;
+        gustSeed = UnityEngine.Random.value * 100f;
         if (audSrc)
         {
             startVolume = audSrc.volume;
@@ -198,6 +278,29 @@
     {
     }
 
+    /// <summary>
+    /// Returns the multiplier applied to particle velocities this frame. Perlin noise drifts
+    /// between calm and gusty, and the swing grows with storm strength so a fading storm also
+    /// settles.
+    /// </summary>
+    private float ComputeGust(float strength)
+    {
+        if (gustFrequency <= 0f || gustAmount <= 0f)
+        {
+            return 1f;
+        }
+        float noise = Mathf.PerlinNoise(gustSeed + Time.time * gustFrequency, gustSeed);
+        // PerlinNoise may overshoot [0, 1] slightly, so clamp before scaling.
+        return 1f + Mathf.Clamp01(noise) * gustAmount * strength;
+    }
+
+    private void OnValidate()
+    {
+        // Negative values would turn gusts into reversals rather than lulls.
+        gustFrequency = Mathf.Max(gustFrequency, 0f);
+        gustAmount = Mathf.Max(gustAmount, 0f);
+    }
+
     private void OnParticleUpdateJobScheduled()
     {
         if (executeJob)
@@ -211,6 +314,12 @@
             // then 0 again for size 1600. chunkEnd is clamped to size.
             job.chunkStart = (chunkStart = (chunkStart + quarter) % size);
             job.chunkEnd = Mathf.Min(chunkStart + quarter, size);
+            // Velocity settings are copied every call so inspector changes apply during play.
+            job.minVelocity = minVelocity;
+            job.maxVelocity = maxVelocity;
+            job.applyVelocity = minVelocity != Vector3.zero || maxVelocity != Vector3.zero;
+            job.spread = stormStrength;
+            job.gust = gust;
             job.Schedule(ps);
         }
     }
@@ -272,6 +381,7 @@
                 // left unchanged.
                 stormStrength = 1f;
             }
+            gust = ComputeGust(stormStrength);
             if (stormStrength != 0f)
             {
                 executeJob = true;
